The farm window's title shows only the text it is given. The bars sit in a scrolling list, so a player has to scroll through them all to learn how many frames the guild room has. Let the title carry the frame count after its text, for example "Garden (12)". This should be a choice made on the window's prefab in the inspector, off by default, so existing windows read exactly as they do today. The count must stay right when a new set of frames arrives, whichever of title and frames is set first. An empty title stays empty.

The title_text setter writes its value straight into m_title_label and remembers nothing. SetFrameSituations builds one bar entry per situation and hands the array to m_scroll_panel, so it knows the number of frames, but that number goes no further. The two facts needed for a title such as "Garden (12)" arrive through separate calls, and neither is kept for the other. That is the whole gap: the window has the information at hand but never holds both halves together.

Order matters here. The window factory assigns title_text first and calls SetFrameSituations afterwards, so composing the text only inside the setter would always miss the count on first opening. Composing it only in SetFrameSituations would lose the count as soon as somebody changed the title later. I therefore want to store the raw title and the latest count, and have both entry points go through a single private method that builds the label text from whatever is known at that moment.

An alternative is to let the caller format the count into the string before assigning title_text. That needs no change here, but each caller would then have to assign the title again whenever it supplies new frames, and the two could drift apart. Another is to read the label's current text back and append to it, which would stack a second suffix on the next refresh, giving "Garden (12) (13)". Keeping the raw title separate from the displayed text avoids both problems.

For the switch I prefer a serialized bool next to the other inspector fields over a public property. Whether the title has room for a suffix is a layout question that belongs with the prefab, and the public members keep their present shape. A bool that an existing prefab does not carry comes up false, so nothing changes until someone ticks it. I use round brackets for the suffix because square brackets are probably read as markup by the label type, which I would rather not depend on.

Take a title of "Garden" and twelve situations, in the factory's order. Under the present lines the label reads "Garden" after the setter and is left alone when the situations arrive. With the option on, the setter still shows "Garden", because no count is known yet, and the arrival of the situations turns it into "Garden (12)". If nine situations are supplied later, the label becomes "Garden (9)". With the option off, it reads "Garden" at each of those steps.

The count has to tell "not supplied yet" apart from zero, so I make it a nullable int. A window that was given an empty array honestly shows "Garden (0)", whereas one that has received no frames shows the plain title instead of a false zero. I take the count from the array being handed to the list, so the number in the title equals the number of bar entries passed on.

A missing title needs care in two ways. If nobody ever assigns title_text, the label currently keeps the text it has from the prefab, and refreshing it from a null stored title would wipe that out. SetFrameSituations therefore refreshes the title only when one has been assigned. If a caller assigns null or an empty string on purpose, the label should receive exactly that, as it does now, and not a lone "(12)" with nothing in front, so the composing method passes such titles through untouched. Braces in a title are harmless as well, since the title is a format argument and never the format string.

A test should pin down the off state first: the label equals the assigned title before and after frames arrive. With the option on, it should cover title then frames, frames then title, a second set of frames of another size replacing the first count, an empty array giving zero, and an empty title staying empty. One more case should leave title_text unassigned and check that the prefab's label text survives SetFrameSituations. The comment at the top of the class describes what reacts to the setters, so it should mention the title as well.

@@ -5,6 +5,8 @@
  * after Awake. The other setters pass factories, managers, text and seeds on to the panels.
  * Whenever the bars or seeds change, UpdateFocus rebuilds the cursor focus set from the list, the
  * close button and all three panels.
+ * The title can optionally carry the number of frames; it is then rebuilt whenever the title text
+ * or the frames are set, in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,27 @@
         private HarvestWindow m_harvest_window;
         [SerializeField]
         private GameObject m_helpBookButton;
+        // When ticked on the prefab, the title shows the number of frames after its text.
+        [SerializeField]
+        private bool m_show_frame_count = false;
 
         public static readonly string kResourcePath = "ui/GuildRoomField/MainWindow";
 
         public MainWindow() { }
 
-        public string title_text { set { m_title_label.text = value; } }
+        public string title_text
+        {
+            set
+            {
+                m_title_text = value;
+                UpdateTitle();
+            }
+        }
+
+        // The title as it was assigned, without the frame count.
+        private string m_title_text;
+        // Has no value until SetFrameSituations is called, so "not known yet" differs from zero.
+        private int? m_frame_count;
 
         private UIFocusableComponent m_focus;
         private MainBarCommand m_main_bar_command;
@@ -125,6 +142,12 @@
                 };
             }
             m_scroll_panel.meta_datas = datas;
+            m_frame_count = datas.Length;
+            // Without an assigned title the label keeps the text it has from the prefab.
+            if (m_title_text != null)
+            {
+                UpdateTitle();
+            }
             // Selecting the first bar runs MainBarCommand for it, so the side panel shows the
             // first frame at once.
             m_scroll_panel.FirstBarClick();
@@ -164,6 +187,22 @@
             HelpContentExec window = HelpContentExec.Create( delegate(bool res){
                 this.gameObject.SetActive(true);
             }, m_helpBookElement );
+        }
+
+        /// <summary>
+        /// Writes the title to its label, followed by the frame count when the option is on and the
+        /// count is known. An empty title is written as it is, so the count never stands alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (m_show_frame_count && m_frame_count.HasValue && !string.IsNullOrEmpty(m_title_text))
+            {
+                m_title_label.text = string.Format("{0} ({1})", m_title_text, m_frame_count.Value);
+            }
+            else
+            {
+                m_title_label.text = m_title_text;
+            }
         }
 
         private void UpdateFocus()
